Malformed aggregate calls disappear without a trace. When a call has too few arguments, names an inner function that does not exist, or asks for something unsupported such as a recursive running value, the helper yields nothing. A mistyped recursion option or a surplus argument is ignored in the same silence. A report author then sees a wrong or empty total with no hint why.

Callers should be able to ask an expression which of its aggregate calls, running values included, are rejected or partly ignored, and get a distinguishable reason for each. The aggregates found today must stay exactly as they are.

The helper recognises an aggregate call and returns a description of it, or it returns null. Null does two unrelated jobs here. It means that a node is not an aggregate at all, and it also means that the node is an aggregate written wrongly. Once the node list is filtered for non-null descriptions, the two cases cannot be told apart, so a mistake in a call looks the same as no call.

The knowledge is there at the moment it is thrown away. DescribeImpl knows when there are fewer arguments than ArgumentCount asks for. ArgumentCount knows whether an AggregateIf lacks its function name, names something the lookup does not hold, or nests another AggregateIf, yet all three come back as -1. DescribeRunningValue knows when the inner function is not usable. Each of these points needs to say why as well as that.

There is a second, quieter group. ResolveParams reads at most two options after the value arguments. In the slot after a scope it compares the text with Recursive and treats everything else as not recursive. Anything beyond the second option is never looked at. These calls do produce a description, but not necessarily the one the author meant, so I want them reported too, marked differently from the rejected ones.

Take Sum(x, "G", "Recursve"). Under the present lines ArgumentCount gives 1, the option parser takes "G" as the scope, moves to stage 2, and compares "Recursve" with "Recursive". That fails, so isRecursive is false and the result is a plain Sum over G. With the new lines the description is the same, but the parser also returns UnknownRecursionOption, and the query yields one problem for that call with IsRejected false.

Take AggregateIf(a, "Summ", b) as the other kind. Today, assuming the lookup has no such name, ArgumentCount returns -1, DescribeImpl returns null, and the call leaves no mark. Afterwards the count is still -1 and the description still null, but the error is UnknownInnerFunction and the problem has IsRejected true. A bare Sum() follows the same route with MissingArguments, because the count is 1 and the argument array is empty.

The obvious alternative is a separate validator that walks the expression and checks the rules itself. I reject it because it would repeat the argument counting and the option state machine, and the two copies would drift. The question is what the describer makes of a call, so the describer should answer. Throwing an exception is worse: GetAggregates drops bad calls today, and callers probably rely on an expression with one bad call still giving its good aggregates.

So I thread an out error through the existing path. Describe, DescribeRunningValue and the generic ArgumentCount keep their present signatures and forward to overloads that carry the reason and discard it. Whoever calls them now gets the same value from the same logic. DescribeImpl and ResolveParams are private, so their signatures can change directly, with the two DescribeImpl calls adjusted to match.

The public side is GetAggregateProblems, an extension beside GetAggregates with the same Flatten walk. It returns AggregateCallProblem objects holding the call expression, the reason and whether the call was rejected. Each node is judged on its own, so a broken AggregateIf inside a healthy Sum is reported by itself. I type the call as the general expression class, which GetAggregates already exposes publicly, rather than widening the exposure of the function expression class.

Running values need their own branch, because their second argument names the function and the plain path would misread it. I recognise them by the unqualified name RunningValue, ignoring case, which is the spelling the comment in DescribeRunningValue uses. Whatever code dispatches to that method today probably matches the same name, but that should be checked. A qualified call is never reported, in line with the rule that it is never an aggregate.

In DescribeRunningValue, fewer than two arguments gives MissingArguments. An inner name that parses to Empty gives UnknownInnerFunction, while CountRows, Aggregate and AggregateIf give UnsupportedInnerFunction, since those names do exist. I use that same reason for an AggregateIf nested by name in another AggregateIf, because the author's remedy is the same: pick a different inner function.

One call can have more than one fault, and I report one reason per call. In the option parser the first fault wins, so Sum(x, "G", "Foo", "y") gives UnknownRecursionOption rather than TooManyArguments. A rejection outranks an ignored option: RunningValue(x, Sum, "Recursive", "G", "y") has a surplus argument, but the recursion is what makes it null, so DescribeImpl overwrites the error with RecursiveRunningValue.

Two inputs must not raise false alarms. Simple after a scope is a legitimate way to spell the default, so it is accepted in any letter case. A Nothing literal in that slot reads naturally as an option left out, so I accept it as well; it still leaves isRecursive to the same comparison as before. The Empty function at the top of DescribeImpl keeps error at None, because it stands for no aggregate rather than a bad one.

What happens when the inner name is not a constant depends on EvalConstString and on how the lookup treats its result. The new query passes through the same evaluation, so it behaves as the describer does there, including any exception. I leave that alone here, as changing it would alter GetAggregates, but it is worth checking before a designer runs the query on half-typed expressions.

Tests should pin each reason with one call, together with IsRejected, and check that GetAggregates on the same inputs returns what it returns now. Useful pairs are Sum(x, "G", "Simple") against Sum(x, "G", "Recursve"), and Sum(x, "Recursive", "G") against the same call with a further argument. A qualified Sum and a well-formed RunningValue(x, Sum, "G") should give an empty problem list, and a faulty call nested in a sound one should give exactly one entry.

@@ -4,7 +4,8 @@
  * function names against AggregateFunctions.Lookup. DescribeImpl then uses ArgumentCount to split
  * the arguments into leading value arguments and trailing scope options, which ResolveParams
  * reads. DescribeRunningValue and DescribeRowNumber rewrite running-value and row-number calls as
- * ordinary aggregates.
+ * ordinary aggregates. GetAggregateProblems walks the same tree and reports the aggregate calls
+ * that are rejected, or that are described with some of their arguments ignored.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.Aggregates
 {
@@ -14,8 +15,57 @@
 	using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 	using EX = Expressions;
 
+	// Says what is wrong with an aggregate call.
+	public enum AggregateCallError
+	{
+		None = 0,
+
+		// Fewer value arguments than the function needs, as in Sum() or DistinctSum(x).
+		MissingArguments,
+
+		// The function named inside AggregateIf or RunningValue is not a known aggregate.
+		UnknownInnerFunction,
+
+		// The function named inside AggregateIf or RunningValue is a known aggregate that cannot
+		// be used there, such as AggregateIf within AggregateIf or CountRows within RunningValue.
+		UnsupportedInnerFunction,
+
+		// A running value asks for recursion.
+		RecursiveRunningValue,
+
+		// The option after the scope is neither Simple nor Recursive, as in Sum(x, "G", "Foo").
+		UnknownRecursionOption,
+
+		// Arguments follow the last option that is read, as in Sum(x, "G", "Simple", "y").
+		TooManyArguments,
+	}
+
+	// One aggregate call that is not understood in full.
+	public sealed class AggregateCallProblem
+	{
+		internal AggregateCallProblem(
+			EX.ExpressionInfo call,
+			AggregateCallError error,
+			bool isRejected)
+		{
+			Call = call;
+			Error = error;
+			IsRejected = isRejected;
+		}
+
+		public EX.ExpressionInfo Call { get; }
+
+		public AggregateCallError Error { get; }
+
+		// True when the call gives no aggregate at all. False when it gives one, but some of its
+		// arguments have no effect.
+		public bool IsRejected { get; }
+	}
+
 	public static class AggregateHelper
 	{
+		const string RunningValueName = "RunningValue";
+
 		public static IEnumerable<AggregateInfo>
 		GetAggregates(this EX.ExpressionInfo e, bool withFieldRefs = false)
 		{
@@ -29,6 +79,37 @@
 				;
 		}
 
+		public static IEnumerable<AggregateCallProblem>
+		GetAggregateProblems(this EX.ExpressionInfo e)
+		{
+			// As in GetAggregates, every node is judged on its own, so a faulty call nested in a
+			// sound one is still reported. Each call gives one problem at most.
+			return
+				e.Flatten(x => x.Children())
+				.Select(f => FindProblem(f))
+				.Where(p => p != null)
+				;
+		}
+
+		static AggregateCallProblem
+		FindProblem(EX.ExpressionInfo expr)
+		{
+			// Qualified calls are never aggregates, so there is nothing to report for them.
+			var fe = expr as EX.FunctionExpressionInfo;
+			if (fe == null || fe.Qualifier != null)
+				return null;
+
+			// A running value names its function in the second argument and needs its own reading.
+			AggregateCallError error;
+			var info = string.Equals(fe.MethodName, RunningValueName, StringComparison.OrdinalIgnoreCase)
+				? DescribeRunningValue(fe, out error)
+				: Describe(fe, out error);
+
+			return error != AggregateCallError.None
+				? new AggregateCallProblem(fe, error, info == null)
+				: null;
+		}
+
 		static AggregateInfo
 		DescribeExpr(EX.ExpressionInfo expr, bool withFieldRefs)
 		{
@@ -51,7 +132,15 @@
 
 		internal static AggregateInfo
 		Describe(EX.FunctionExpressionInfo expr)
-		{
+			=> Describe(expr, out _);
+
+		// The error stays None for a call that is no aggregate. It can be set along with a
+		// description when the call is usable but some of its options are ignored.
+		static AggregateInfo
+		Describe(EX.FunctionExpressionInfo expr, out AggregateCallError error)
+		{
+			error = AggregateCallError.None;
+
 			// A qualified call is never an aggregate, even when its method name matches one.
 			if (expr == null || expr.Qualifier != null)
 				return null;
@@ -59,38 +148,51 @@
 			if (!AggregateFunctions.Lookup.TryGetValue(expr.MethodName, out var kind))
 				return null;
 
-			return DescribeImpl(kind, expr.Arguments);
+			return DescribeImpl(kind, expr.Arguments, out error);
 		}
 
 		static AggregateInfo
 		DescribeImpl(
 			AggregateFunction fn,
 			EX.ExpressionInfo[] args,
+			out AggregateCallError error,
 			bool isRunningValue = false
 		)
 		{
+			error = AggregateCallError.None;
+
 			if (fn == AggregateFunction.Empty)
 				return null;
 
 			// The count is the number of leading value arguments, and -1 marks an invalid call.
 			// Zero, as for CountRows, skips the length check, and any extra arguments are options.
 			// For example, Sum(x, "G") gives 1, so x is the value and "G" is read as the scope.
-			var expectedMinArgCount = ArgumentCount(fn, args);
-			if (expectedMinArgCount < 0 || expectedMinArgCount > 0 && args.Length < expectedMinArgCount)
-				return null;
+			var expectedMinArgCount = ArgumentCount(fn, args, EvalScopeName, out error);
+			if (expectedMinArgCount < 0)
+				return null;
+			if (expectedMinArgCount > 0 && args.Length < expectedMinArgCount)
+			{
+				error = AggregateCallError.MissingArguments;
+				return null;
+			}
 
 			var scopeName = string.Empty;
 			var isNothingScope = false;
 			var isRecursive = false;
-			// Option parsing starts right after the value arguments.
-			ResolveParams(args, expectedMinArgCount, ref scopeName, ref isNothingScope, ref isRecursive);
+			// Option parsing starts right after the value arguments. An error found there does not
+			// reject the call, it only tells that an option is ignored.
+			error = ResolveParams(args, expectedMinArgCount, ref scopeName, ref isNothingScope, ref isRecursive);
 
 			// Evaluate special cases:
 			if (isRunningValue)
 			{
-				// Recursive running values are not supported
+				// Recursive running values are not supported. This rejects the call, so it takes
+				// the place of any ignored option.
 				if (isRecursive)
+				{
+					error = AggregateCallError.RecursiveRunningValue;
 					return null;
+				}
 				// No scope given: use the Nothing scope
 				if (string.IsNullOrEmpty(scopeName))
 					isNothingScope = true;
@@ -110,9 +212,16 @@
 
 		internal static AggregateInfo
 		DescribeRunningValue(EX.FunctionExpressionInfo expr)
+			=> DescribeRunningValue(expr, out _);
+
+		static AggregateInfo
+		DescribeRunningValue(EX.FunctionExpressionInfo expr, out AggregateCallError error)
 		{
 			if (expr.Arguments.Length < 2)
-				return null;
+			{
+				error = AggregateCallError.MissingArguments;
+				return null;
+			}
 
 			// The second argument names the inner function, as in RunningValue(x, Sum, "G").
 			var fn = AggregateFunctions.Parse(
@@ -122,6 +231,9 @@
 				|| fn == AggregateFunction.Aggregate
 				|| fn == AggregateFunction.AggregateIf)
 			{
+				error = fn == AggregateFunction.Empty
+					? AggregateCallError.UnknownInnerFunction
+					: AggregateCallError.UnsupportedInnerFunction;
 				return null;
 			}
 
@@ -136,7 +248,7 @@
 				.Concat(expr.Arguments.Skip(2)) // skip RunningValue inner parameters
 				.ToArray();
 
-			return DescribeImpl(fn, pr, true);
+			return DescribeImpl(fn, pr, out error, true);
 		}
 
 		internal static AggregateInfo
@@ -181,7 +293,19 @@
 			AggregateFunction fn,
 			T[] args,
 			Func<T, string> evalString)
-		{
+			=> ArgumentCount(fn, args, evalString, out _);
+
+		// The error is set exactly when the result is -1. Too few arguments for a known count are
+		// left for the caller to notice.
+		static int
+		ArgumentCount<T>(
+			AggregateFunction fn,
+			T[] args,
+			Func<T, string> evalString,
+			out AggregateCallError error)
+		{
+			error = AggregateCallError.None;
+
 			// Returns how many leading arguments are values. For AggregateIf, the second argument
 			// names the inner function. AggregateIf(a, "Sum", b, "G") gives 3 and leaves "G" as
 			// the scope. An inner CountRows gives 2 and DistinctSum gives 4. An unknown or nested
@@ -194,15 +318,25 @@
 					return 2;
 				case AggregateFunction.AggregateIf:
 					if (args.Length < 2)
+					{
+						error = AggregateCallError.MissingArguments;
 						return -1;
+					}
 
 					if (!AggregateFunctions.Lookup.TryGetValue(
 							evalString(args[1]),
 							out var aggFn))
+					{
+						error = AggregateCallError.UnknownInnerFunction;
 						return -1;
+					}
 
 					if (aggFn == AggregateFunction.AggregateIf)
-						return -1; // note: invalid expression == nested AggregateIf
+					{
+						// note: invalid expression == nested AggregateIf
+						error = AggregateCallError.UnsupportedInnerFunction;
+						return -1;
+					}
 
 					switch (aggFn)
 					{
@@ -226,7 +360,7 @@
 				&& AggregateFunctions.Lookup.ContainsKey(fe.MethodName);
 		}
 
-		static void
+		static AggregateCallError
 		ResolveParams(
 			EX.ExpressionInfo[] args,
 			int index,
@@ -235,6 +369,9 @@
 			ref bool isRecursive
 		)
 		{
+			// Holds the first option that is ignored, if any.
+			var error = AggregateCallError.None;
+
 			// A small state machine that consumes at most two option arguments. At stage 0 it
 			// takes either Simple/Recursive, then a scope at stage 1, or a scope, then
 			// Simple/Recursive at stage 2. Stage 3 stops the loop. ("G", "Recursive") and
@@ -270,10 +407,24 @@
 						// Any value here other than Recursive, including Simple, leaves
 						// isRecursive false.
 						isRecursive = string.Equals(argSpec, "Recursive", StringComparison.OrdinalIgnoreCase);
+						// Simple spells out the default and Nothing leaves the option out. Any
+						// other text is probably a typing mistake.
+						if (!isRecursive
+							&& !string.Equals(argSpec, "Simple", StringComparison.OrdinalIgnoreCase)
+							&& !(args[index] is EX.NothingExpressionInfo))
+						{
+							error = AggregateCallError.UnknownRecursionOption;
+						}
 						stage = 3;
 						break;
 				}
 			}
+
+			// The loop stops after two options, so whatever is left over has no effect.
+			if (error == AggregateCallError.None && index < args.Length)
+				error = AggregateCallError.TooManyArguments;
+
+			return error;
 		}
 
 		internal static string
